The Command Palette's settings list repeats the pane and the group name on every entry. Nothing ties entries of the same group together, so a slip in one copy of "Documents and updates" would quietly give that setting a group of its own. Please rework the list so each General pane group with several settings states its name once. Titles, panes, groups, order and switch readers must all stay as they are.

The catalog is a flat list in which every entry carries its own title, pane and group, plus a reader when the setting is a switch. "Documents and updates" is written ten times in a row, "Panels" four times, "Markups" and "Tips" as group names twice each, and every one of those entries also repeats `SettingsPane.General`. The structure is really a few groups holding settings, but the code only expresses it through equal string literals that happen to sit next to each other.

That matters because the group name is more than a label. The settings form takes the switches it can set and groups them by `Group`, so two spellings mean two groups. If someone adds a switch and types "Documents and update", the compiler accepts it and the form gets an extra group with one switch in it. Renaming a group has the same hazard, since every copy has to be found and changed together.

I want the name stated once, with the settings listed under it. A private helper, `GeneralGroup`, takes the group name and a run of title and reader pairs and produces the entries; the list spreads its result in place. String constants for the group names would also prevent misspellings, but every entry would still repeat the pane and could still be given the wrong constant. Nesting makes membership follow from where the setting is written. The helper fixes the pane to General because the groups with several entries are all there. Groups with a single entry, such as "Mouse and touchpad" or "Keyboard", repeat nothing across entries, so they stay as plain constructor calls.

The results should be identical. Today "Autosave" is built with the General pane, the group "Documents and updates" and no reader; afterwards its pair is the title and null, and the helper supplies the same pane and group. "Open documents in tabs" keeps its lambda over `AppSettings.OpenInTabs`, which is handed through without being called, so the setting is still read only when someone invokes `On`. With the mistyped group from before, a single switch would split off under the present form; under the new one the typo could only rename the whole group, which is far easier to notice.

A few details need care. Settings that are not switches must pass an explicit null, because the form uses a null `On` to leave them out and the palette treats it as not on. `Select` keeps the order of its input and the spread is expanded while the list is built, so the order holds and each read still yields a new list. The helper types the reader as `Func<bool>?`, which is probably the type `SettingEntry` declares, given that it accepts these lambdas and callers invoke it with no arguments; that should be checked against the declaration.

A test should pin the full sequence of title, pane and group, along with which entries have a reader, since that is everything this rework could disturb. It is also worth checking that a reader follows its own setting, for example that changing `AppSettings.ShowTips` changes what the "Show tips" entry reports and that "Reset Tips" still has none. Title matching between entries and widgets needs no change, because the titles are the same strings.

@@ -17,29 +17,36 @@
     public static IReadOnlyList<SettingEntry> Shown =>
     [
         new("Appearance", SettingsPane.General, "Appearance"),
-        new("Panel rows", SettingsPane.General, "Panels"),
-        new("Right column", SettingsPane.General, "Panels"),
-        new("Sheets strip", SettingsPane.General, "Panels"),
-        new("Show the Sheets strip when a document opens", SettingsPane.General, "Panels", () => AppSettings.SheetsOnOpen),
+        .. GeneralGroup("Panels",
+            ("Panel rows", null),
+            ("Right column", null),
+            ("Sheets strip", null),
+            ("Show the Sheets strip when a document opens", () => AppSettings.SheetsOnOpen)),
         new("Mouse and touchpad", SettingsPane.General, "Mouse and touchpad"),
-        new("Markups", SettingsPane.General, "Markups"),
-        new("Default scale", SettingsPane.General, "Markups"),
-        new("Autosave", SettingsPane.General, "Documents and updates"),
-        new("Compact files", SettingsPane.General, "Documents and updates"),
-        new("Reopen documents from last session", SettingsPane.General, "Documents and updates", () => AppSettings.ReopenDocuments),
-        new("Open documents in tabs", SettingsPane.General, "Documents and updates", () => AppSettings.OpenInTabs),
-        new("Automatically check for updates", SettingsPane.General, "Documents and updates", () => AppSettings.AutoCheckUpdates),
-        new("Share usage statistics", SettingsPane.General, "Documents and updates", () => AppSettings.ShareUsageStatistics),
-        new("Check spelling while typing", SettingsPane.General, "Documents and updates", () => AppSettings.CheckSpelling),
-        new("Recognize shapes when the pen holds still", SettingsPane.General, "Documents and updates", () => AppSettings.PenShapes),
-        new("Drawing tools stay on after each markup", SettingsPane.General, "Documents and updates", () => AppSettings.ToolsStayOn),
-        new("Show animations", SettingsPane.General, "Documents and updates", () => AppSettings.Animations),
-        new("Show tips", SettingsPane.General, "Tips", () => AppSettings.ShowTips),
-        new("Reset Tips", SettingsPane.General, "Tips"),
+        .. GeneralGroup("Markups", ("Markups", null), ("Default scale", null)),
+        .. GeneralGroup("Documents and updates",
+            ("Autosave", null),
+            ("Compact files", null),
+            ("Reopen documents from last session", () => AppSettings.ReopenDocuments),
+            ("Open documents in tabs", () => AppSettings.OpenInTabs),
+            ("Automatically check for updates", () => AppSettings.AutoCheckUpdates),
+            ("Share usage statistics", () => AppSettings.ShareUsageStatistics),
+            ("Check spelling while typing", () => AppSettings.CheckSpelling),
+            ("Recognize shapes when the pen holds still", () => AppSettings.PenShapes),
+            ("Drawing tools stay on after each markup", () => AppSettings.ToolsStayOn),
+            ("Show animations", () => AppSettings.Animations)),
+        .. GeneralGroup("Tips", ("Show tips", () => AppSettings.ShowTips), ("Reset Tips", null)),
         new("Keyboard", SettingsPane.General, "Keyboard"),
         new("Tools", SettingsPane.Tools, "Tools"),
         new("AI Assistants", SettingsPane.AiAssistants, "AI Assistants"),
     ];
+
+    /// <summary>
+    /// The entries of one group on the General pane, in the order given. Each setting is a title
+    /// and its On reader, with null in place of the reader when it is not a switch.
+    /// </summary>
+    private static IEnumerable<SettingEntry> GeneralGroup(string group, params (string Title, Func<bool>? On)[] settings) =>
+        settings.Select(s => new SettingEntry(s.Title, SettingsPane.General, group, s.On));
 
     /// <summary>The widget whose title is the setting's (ignoring case and a trailing colon),
     /// the first of them; null when none is.</summary>
